The stamp list is meant to leave out event cards that are still unfinished, but whether a card is left out depends on the order in which the events happen to sit in the data. When two unfinished event cards follow each other, the second can still take a cell, for example when a eHimura card comes before a eBrown one. Every unfinished event card of the known types should be passed over whatever the order, while the current event with its stamp active stays in the list. Otherwise players see cards that should be withheld.

Before a cell receives its `_index`, the present code runs eight calls to `CheckEventStageCount`, one per event type, starting with `eBrown` and ending with `eFunasyyi`. Each call adds 1 to `count` when the card at that position has the type being asked about and is unfinished. Each type is asked about exactly once per cell, and always in the same sequence. After the last call, whatever `count` points at becomes the cell's card.

That works only if neighbouring unfinished cards appear in the same order as the calls. Once a check has moved `count` forward, the types already asked about are never tried against the new position. A card whose type comes earlier in the sequence, or has the same type as the one just passed, slips through. The fault is in the single pass, not in how a card is judged unfinished.

Take a case where card 0 is an unfinished `eHimura` card, card 1 is an unfinished `eBrown` card, card 2 is complete, and neither event is the current one with its stamp active. For the first cell `count` is 0. The `eBrown` check returns 0 because card 0 is `eHimura`, the `eHimura` check then returns 1, and `count` becomes 1. None of the six remaining types matches card 1, so the cell gets `_index` 1, which is an unfinished event. Swap the first two cards and the same code gives 2, because both checks fire in turn.

What the cell needs is one question asked repeatedly: must the card at this position be left out? If so, I move forward and ask again, and I stop at the first card that may be shown. With a `while` loop around a single predicate, the first example goes from 0 to 1 to 2 and the cell gets `_index` 2. The swapped data also ends at 2, so the answer no longer depends on the arrangement.

I considered reordering the eight calls or running the block of eight twice. Reordering only moves the fault to another arrangement of the data, and a fixed number of passes still has a run of cards long enough to defeat it. Looping until nothing is left out is the only form that does not rely on how many unfinished events stand together, and it is shorter to read.

The predicate should read the type from the card itself, since the caller no longer supplies one. I still want the list of eight types to matter: a card with any other `EventStageType` value is never passed over today, and silently widening the rule would change what is listed. So the eight names move into a static array beside the grid constants, and a small helper tells whether a type belongs to it. A plain loop over the array is enough for eight entries. A future event then needs one new entry there and nothing in the cell-building code.

The rest of the judgement stays as it is. The branch that asks `CompareEventStageType` and `OnEventStamp` still exempts the current event while its stamp is active, and it now receives the type taken from the card, which is the value a matching call passes today. The comparison of `_subStageCount` with `_stageCount` is also untouched. Only the result changes form, from a number to add into a yes or no, so I rename the method to say what it answers. It is private, so the windows that open this one by name and the item that calls `Close` are unaffected.

The loop has to end, and it does: the bounds test on `_eventStageData.Count` leaves the result false once `count` reaches the end of the data. If every remaining card is unfinished, `count` stops at exactly `Count` and the cell receives that value. The present code can already run `count` up to that position when the types happen to be in call order, so this is not a new kind of index, though it may turn up in more cells than before. How the item treats such an index still has to be checked.

The visible effect is limited to lists where the single pass missed a card. There the missed card disappears and later cards probably shift one or more cells earlier. With no adjacent unfinished events, or with adjacent ones already in call order, every cell gets the card it gets now. The existing remark that the card index can run ahead of the cell number remains true.

A test should pin down the `eHimura` then `eBrown` pair and its reverse, both giving 2 for the first cell, and two unfinished cards of the same type in a row, where the present code passes over only the first. It should also cover an unfinished current event with its stamp active, which must keep its cell even directly after a card that is left out, a card of a type outside the eight, which must always be kept, and data that ends in unfinished cards, where the loop must stop at `Count`.

@@ -12,6 +12,17 @@
 	private const int STAMP_LIST_WIDTH = 11;
 	// Stamp list height
 	private const int STAMP_LIST_HEIGHT = 3;
+	// Event types whose card is left out of the list while it is unfinished
+	private static readonly EventStageType[] SKIP_EVENT_TYPES = {
+		EventStageType.eBrown,
+		EventStageType.eHimura,
+		EventStageType.eShinChan,
+		EventStageType.eMaruko,
+		EventStageType.eBonoBono,
+		EventStageType.eRascal,
+		EventStageType.eSnoopy,
+		EventStageType.eFunasyyi
+	};
 	
 	/// <summary>
 	/// singleton
@@ -142,17 +153,11 @@
 			
 				item.transform.localScale = Vector3.one;
 				
-				// Each check adds 1 when the card at the current count is of that type and
-				// unfinished, so the next card index is skipped; the checks run in order and see
-				// the updated count.
-				count += CheckEventStageCount(EventStageType.eBrown, count);
-				count += CheckEventStageCount(EventStageType.eHimura, count);
-				count += CheckEventStageCount(EventStageType.eShinChan, count);
-				count += CheckEventStageCount(EventStageType.eMaruko, count);
-				count += CheckEventStageCount(EventStageType.eBonoBono, count);
-				count += CheckEventStageCount(EventStageType.eRascal, count);
-				count += CheckEventStageCount(EventStageType.eSnoopy, count);
-				count += CheckEventStageCount(EventStageType.eFunasyyi, count);
+				// Unfinished event cards are passed over until a card that may be shown is
+				// reached, whatever order the event types come in.
+				while(IsSkipEventCard(count)) {
+					count++;
+				}
 				
 				// Because of the skips, the card index can run ahead of the cell number.
 				item._index = count;
@@ -165,14 +170,15 @@
 	}
 	
 	/// <summary>
-	/// Returns 1 when the event card at count matches the type and its progress differs from its
-	/// stage count, unless that event is the current one with its stamp active; otherwise 0,
-	/// including when count is past the end of the data.
-	/// </summary>
-	private int CheckEventStageCount(EventStageType eventStage, int count){
-		int _count = 0;
+	/// Returns true when the event card at count is of a type in SKIP_EVENT_TYPES and its
+	/// progress differs from its stage count, unless that event is the current one with its
+	/// stamp active; otherwise false, including when count is past the end of the data.
+	/// </summary>
+	private bool IsSkipEventCard(int count){
+		bool _skip = false;
 		if(MonoSingleton<ManagerData>.Instance._eventStageData.Count > count){
-			if(MonoSingleton<ManagerData>.Instance._eventStageData[count]._type == eventStage){
+			EventStageType eventStage = MonoSingleton<ManagerData>.Instance._eventStageData[count]._type;
+			if(IsSkipEventType(eventStage)){
 				if(MonoSingleton<ManagerData>.Instance.CompareEventStageType(eventStage) && MonoSingleton<ManagerData>.Instance.OnEventStamp()){
 				}else{
 					int _subStageCount = 0;
@@ -184,12 +190,24 @@
 						}
 					}
 					if(_subStageCount != MonoSingleton<ManagerData>.Instance._eventStageData[count]._stageCount){
-						_count = 1;
+						_skip = true;
 					}
 				}
 			}
 		}
-		return _count;
+		return _skip;
+	}
+	
+	/// <summary>
+	/// Returns true when cards of this event type are left out while unfinished
+	/// </summary>
+	private bool IsSkipEventType(EventStageType eventStage){
+		for(int i = 0; i < SKIP_EVENT_TYPES.Length; i++){
+			if(SKIP_EVENT_TYPES[i] == eventStage){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Close()
